A parsed address can only give its street portion as one combined line, with any apartment or suite run onto the end. City, state and zip come only as separate values. Anyone printing an envelope, label or invoice block has to reassemble the lines by hand and deal with missing parts each time.

Let a parse result supply its address as mailing lines: the street, the unit on its own line when there is one, then city, state and zip. Each line should also be available singly. Blank parts must leave no stray separators or empty lines. Existing values and text output stay as they are.

StreetLine is the only composed piece of the address today. When no whole street line has been supplied, it joins Number, Predirectional, Street, Suffix, Postdirectional, SecondaryUnit and SecondaryNumber with spaces, replaces a resource string with a single space, and trims the ends. The unit is therefore always fused to the street. ToString does put street, city, state and zip together, but with labels such as "Street line:" and "City:" in front of them, so it suits diagnostics and not an envelope.

The customer-building code in the QuickBooks part of the program reads City, State and Zip one at a time and puts them in separate columns, so those properties have to keep returning exactly what they return now. What is missing is the arrangement people write on paper: a street line, an optional unit line, and a closing line with city, state and zip. I want the parse result to own that arrangement, because it already knows which parts belong to the unit and which to the street.

The awkward case is a street line that was supplied whole. The setter stores it in streetLine, and the getter then returns it in place of the composed value. Such text may already contain the unit, and I have no sound way to cut it apart. So PrimaryLine returns the supplied text and SecondaryLine is empty, even if SecondaryUnit happens to be filled in. That matches StreetLine, which also ignores the separate parts in that situation, and it keeps a unit from being printed twice.

For joining, I considered moving the StreetLine expression into a shared helper. It depends on a replacement over a resource string, and I would rather not tie the new lines to that text, nor risk changing what StreetLine gives. The new lines drop blank parts before joining, so no repeated separators arise in the first place. The cost is that the list of street parts now exists in two forms, so the comment above the join says that a part added there also belongs in one of the two new lines.

Take Number "123", Predirectional "N", Street "Main", Suffix "St", Postdirectional "SW", SecondaryUnit "Apt", SecondaryNumber "4B", City "Springfield", State "IL" and Zip "62701". The present join produces "123 N Main St SW Apt 4B", and the caller must find its own way to the rest. With the new members, PrimaryLine is "123 N Main St SW", SecondaryLine is "Apt 4B" and LastLine is "Springfield, IL 62701". GetMailingLines returns those three strings in that order.

Now leave out both directionals, the unit and its number, and the state. The present join turns the null parts into empty strings and leans on the replacement and the trim to tidy up the gaps. The new PrimaryLine is "123 Main St", SecondaryLine is an empty string, and LastLine is "Springfield, 62701". GetMailingLines then returns two entries, not three with a hole in the middle. If the city is missing as well, LastLine is just "62701" with no leading comma, because the comma only goes between the city and a state and zip group that has something in it.

The new properties have getters only, since they are derived and nothing should assign them. The values seem to be filled in by property name from parsed data, and a read-only property should probably be passed over there, though that deserves a quick check. GetMailingLines is a method because it builds a fresh array on each call, so a caller may alter its copy freely. Parts made only of white space count as blank, and the parts that are kept are trimmed.

Tests should pin down the full address above, the one without a unit, and one with only a city, where LastLine carries no comma. Another should supply a whole street line together with a separate unit and confirm that the unit does not appear as a second line. An address with every part missing should give an empty array. I would also assert StreetLine and ToString for the full address, to show that neither has moved.

@@ -63,12 +63,34 @@
                 if (streetLine == null) {
                     // string.Join turns null parts into empty strings, which leaves repeated
                     // separators. Every occurrence of the resource string becomes one space, and
-                    // the ends are trimmed.
+                    // the ends are trimmed. PrimaryLine and SecondaryLine divide the same parts
+                    // between them, so a part added here belongs in one of those too.
                     return string.Join(" ", new string[] {Number, Predirectional, Street, Suffix, Postdirectional, SecondaryUnit, SecondaryNumber }).Replace(StringResources.GetString(15990), " ").Trim();
                 }
                 return streetLine;
             }
             private set { streetLine = value; } }
+
+        /// <summary>Gets the street line without the secondary unit</summary>
+        public string PrimaryLine {
+            // A street line supplied whole may already hold the unit, so it is not divided.
+            get {
+                if (streetLine != null) {
+                    return streetLine;
+                }
+                return JoinParts(" ", Number, Predirectional, Street, Suffix, Postdirectional);
+            }
+        }
+
+        /// <summary>Gets the secondary unit and its number; empty if there is none or the street line was supplied whole</summary>
+        public string SecondaryLine {
+            get {
+                if (streetLine != null) {
+                    return string.Empty;
+                }
+                return JoinParts(" ", SecondaryUnit, SecondaryNumber);
+            }
+        }
 
         /// <summary>Gets or sets the street suffix (e.g. "Dr", "Rd")</summary>
         public string Suffix { get; private set;}
@@ -82,9 +104,33 @@
         /// <summary>Gets or sets the zip code of the address</summary>
         public string Zip { get; private set; }
 
+        /// <summary>Gets the city, state and zip code as one line (e.g. "Springfield, IL 62701")</summary>
+        public string LastLine {
+            get { return JoinParts(", ", City, JoinParts(" ", State, Zip)); }
+        }
+
         /// <inheritdoc/>
         public override string ToString() {
             return string.Format(CultureInfo.InvariantCulture, "Street line: {0}; City: {1}; State: {2}; Zipcode: {3}", StreetLine, City, State, Zip);
+        }
+
+        /// <summary>Gets the address as the lines of a mailing label, leaving out blank lines</summary>
+        public string[] GetMailingLines() {
+            return WithoutBlanks(PrimaryLine, SecondaryLine, LastLine);
+        }
+
+        private static string JoinParts(string separator, params string[] parts) {
+            return string.Join(separator, WithoutBlanks(parts));
+        }
+
+        private static string[] WithoutBlanks(params string[] parts) {
+            var kept = new List<string>();
+            foreach (var part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept.ToArray();
         }
 
     }
